The submesh controller only handles meshes whose submesh list matches the mesh exactly. Mesh submeshes beyond the end of the list disappear on every rebuild, together with their materials. A list longer than the mesh makes the rebuild ask for submeshes that do not exist. Disabling the controller puts the original mesh back but leaves the merged material list on the renderer, so the restored submeshes get the wrong materials or none.

What is wanted:
- Submeshes the list does not cover stay visible with the material the renderer had at setup.
- List entries beyond the mesh are reported and ignored.
- Disabling restores the renderer's original materials as well as its mesh.

Rebuild collects the distinct materials of the enabled entries in `submeshes`, in first-seen order. It then instantiates `_sharedMesh`, sums triangle counts per material and writes each merged index array back into the copy with `SetTriangles`. Last, it sets `subMeshCount` to the number of materials. A list entry's position stands for its submesh index in the mesh. The whole output is driven by the list alone: the loops run over `submeshes.Count`, and both the output materials and the new submesh count come only from list entries.

That leaves two mismatches unhandled. If the mesh has more submeshes than the list, the extra ones never reach the merged list. `subMeshCount` is cut to the material count, so they vanish from the built mesh along with their materials. If the list is longer than the mesh, `GetTriangles(i)` is called with indices the mesh does not have. The controller does nothing to report or avoid that.

The third problem is in OnDisable. It assigns `_sharedMesh` back to the renderer but never touches `sharedMaterials`, which still holds the merged array from the last rebuild. Init never recorded the original materials, so nothing exists to put back.

Take a mesh with four submeshes and renderer materials [m1, m2, m1, m3], and a list A(m1), B(m2), C(m1), all enabled. Today the merged materials are [m1, m2]. Output submesh 0 is A plus C, output 1 is B, and source submesh 3 with m3 is gone. After OnDisable the renderer shows the original four-submesh mesh with materials [m1, m2]. Submesh 2 then gets no material, although it should get m1, and submesh 3 gets none either.

With the change, the same case gives targets [0, 1, 0, 2] and materials [m1, m2, m3]. Submesh 3 survives as output 2 with m3, and OnDisable restores [m1, m2, m1, m3]. In a second example, C is disabled and the list is unchanged. Today that gives outputs [A] and [B] with [m1, m2]. With the change it gives [A], [B] and [source 3] with [m1, m2, m3], so listed entries behave exactly as before.

I start by recording the renderer's `sharedMaterials` in Init next to the mesh, in a serialized field. This has the same timing constraint as the mesh: after a rebuild the renderer holds the merged list, so the comment on Init now names both. OnDisable then assigns the recorded array back before destroying the built copy.

A new private helper decides, for one source submesh index, whether it is visible and with which material. An index inside the list follows that entry's `Enabled` and `material`, as today. An index past the list uses the recorded material and counts as visible only if one exists and is not null. A renderer with no material for a submesh would not draw it anyway, so leaving it out matches what the player would have seen.

The core of Rebuild becomes a loop over `_sharedMesh.subMeshCount` rather than over the list. Each visible source gets a target index in first-seen material order, and its triangles are read once into an array. Then come the per-target totals, one index array per target, and a copy pass. The copy gets its `subMeshCount` set before the arrays are written.

Reading every source before writing anything means the old in-place argument is no longer needed. That argument said that overwriting submesh i could not clobber unread data, because of the first-seen order. It held, but it was subtle, and mixing list entries with unlisted submeshes would make it harder to trust. The old code also called `GetTriangles` three times for every merged submesh, once to copy and twice for the length. That goes away naturally.

I thought about a smaller fix that only appends the unlisted submeshes after the list pass. But the merge-by-material rule should apply to them as well: an unlisted m1 submesh belongs in the same output as the listed m1 entries. A single pass over source indices gives that for free and keeps first-seen order consistent with index order. The order of listed entries, and therefore the output for a list that matches its mesh, stays identical.

When the list is longer than the mesh, the loop simply never reaches the surplus entries, and one `DebugUtils.LogError` per rebuild says how many entries the list has and how many submeshes the mesh has. I use the existing `DebugUtils.LogError` in the same style as the Hide and Show messages. The error repeats on each rebuild. That is acceptable, since the setup is broken until someone fixes the list, and silence would hide it.

For edge cases I look at serialized data. Unity probably deserializes a missing array field as an empty array rather than null. So the OnDisable restore applies only when the recorded array is non-null and non-empty; otherwise it would wipe the renderer's materials. The helper treats an empty or short array as "no material", so such an object keeps today's behaviour of dropping unlisted submeshes. When nothing is visible, the material list is empty, `subMeshCount` becomes 0 and the renderer gets an empty material array, as before. Null materials on listed entries still merge together through `IndexOf`, just as `Contains` treated them.

The deferral checks, the OnRebuild event, the statistics counters and the Hide and Show commands are untouched. Callers that flag `needRebuild` and call Rebuild get the same results for matching lists. The header comment must now mention that unlisted submeshes are kept and that materials are restored. The comment on merge order is updated for source indices.

A test should cover a mesh with one more submesh than the list and check that it survives with its recorded material. Another case gives that extra submesh a material shared with a listed entry, and checks that the two merge. A list longer than the mesh should rebuild without touching missing indices. After OnDisable, the renderer's materials should equal the recorded ones. A matching list should produce the same submeshes and materials as before.

@@ -1,8 +1,11 @@
 /*
  * Builds a copy of a SkinnedMeshRenderer's original mesh that keeps only the enabled submeshes and
- * merges those sharing a material into one submesh per material. Init stores the original mesh,
- * and Rebuild always starts again from that mesh. OnEnable triggers a rebuild, and OnDisable puts
- * the original back and destroys the copy. While the grid is loading or a replay is active,
+ * merges those sharing a material into one submesh per material. Init stores the original mesh and
+ * the renderer's original materials, and Rebuild always starts again from that mesh. Mesh
+ * submeshes that the list does not cover stay visible with their original material, and list
+ * entries past the end of the mesh are reported and ignored. OnEnable triggers a rebuild, and
+ * OnDisable puts the original mesh and materials back and destroys the copy. While the grid is
+ * loading or a replay is active,
  * Rebuild only raises needRebuild and returns. Hide and Show change nothing directly: they send a
  * SubmeshChangeCommand through GameController.
  */
@@ -17,6 +20,8 @@
   public bool needRebuild = false;
   [SerializeField]
   Mesh _sharedMesh;
+  [SerializeField]
+  Material[] _sharedMaterials;
   Mesh _builtMesh;
 
   /// <summary>
@@ -35,13 +40,14 @@
   }
 
   /// <summary>
-  /// This must run while the renderer still holds its untouched mesh, because after a Rebuild the
-  /// renderer holds the built copy instead.
+  /// This must run while the renderer still holds its untouched mesh and materials, because after
+  /// a Rebuild the renderer holds the built copy and the merged material list instead.
   /// </summary>
   public void Init()
   {
     SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
     _sharedMesh = smr.sharedMesh;
+    _sharedMaterials = smr.sharedMaterials;
   }
 
   public void AddSubmesh(string name, int materialId, Material material)
@@ -61,6 +67,28 @@
   }
 
   /// <summary>
+  /// Decides whether the source submesh at index takes part in the built mesh, and with which
+  /// material. Listed entries follow their Enabled flag and material. Source submeshes the list
+  /// does not cover stay visible with the material the renderer had at Init, or are left out when
+  /// Init recorded no material for them, as the renderer would not draw them either.
+  /// </summary>
+  bool _isSourceVisible(int index, out Material material)
+  {
+    if (index < submeshes.Count)
+    {
+      SubMesh subMesh = submeshes[index];
+      material = subMesh.material;
+      return subMesh.Enabled;
+    }
+
+    material = null;
+    if (_sharedMaterials == null || index >= _sharedMaterials.Length)
+      return false;
+    material = _sharedMaterials[index];
+    return material != null;
+  }
+
+  /// <summary>
   /// Returns the first submesh with a matching name, or null when there is none.
   /// </summary>
   public SubMesh GetSubMesh(string name)
@@ -83,7 +111,12 @@
   {
     // The original is restored before the copy is destroyed, so the renderer never points at a
     // destroyed mesh.
-    GetComponent<SkinnedMeshRenderer>().sharedMesh = _sharedMesh;
+    SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
+    smr.sharedMesh = _sharedMesh;
+    // The materials recorded by Init go back too, so each original submesh gets its own material
+    // again instead of the merged list. Data saved before Init recorded them has none to restore.
+    if (_sharedMaterials != null && _sharedMaterials.Length > 0)
+      smr.sharedMaterials = _sharedMaterials;
     _destroyBuiltMesh();
   }
 
@@ -123,77 +156,64 @@
     {
 
 
-      int i = 0;
-      int j = 0;
-      SubMesh subMesh;
-
-      // Distinct materials of the enabled submeshes, in first-seen order. Example: A(m1), B(m2),
-      // C(m1) gives [m1, m2], so A and C become output submesh 0 and B becomes output submesh 1.
+      // The position of an entry in submeshes is used as its submesh index in the mesh, so the
+      // list order must match the mesh. Entries past the end of the mesh are ignored.
+      int sourceCount = _sharedMesh.subMeshCount;
+      if (submeshes.Count > sourceCount)
+        DebugUtils.LogError("Rebuild Submeshes:: " + name + " lists " + submeshes.Count + " submeshes but its mesh has only " + sourceCount);
+
+      // Distinct materials of the visible source submeshes, in first-seen order. Example: A(m1),
+      // B(m2), C(m1) gives [m1, m2], so A and C become output submesh 0 and B becomes output
+      // submesh 1. A source submesh past the end of the list joins in with its original material.
       List<Material> materialsList = new List<Material>();
-
-      i = 0;
-      j = submeshes.Count;
-      for (; i < j; i++)
-      {
-        subMesh = submeshes[i];
-        if (subMesh.Enabled)
+      int[] targets = new int[sourceCount];
+      int[][] sourceTriangles = new int[sourceCount][];
+
+      for (int i = 0; i < sourceCount; i++)
+      {
+        targets[i] = -1;
+        Material material;
+        if (!_isSourceVisible(i, out material))
+          continue;
+
+        int target = materialsList.IndexOf(material);
+        if (target < 0)
         {
-          if (!materialsList.Contains(subMesh.material))
-            materialsList.Add(subMesh.material);
+          target = materialsList.Count;
+          materialsList.Add(material);
         }
+        targets[i] = target;
+        // Every source submesh is read once, before any output submesh is written.
+        sourceTriangles[i] = _sharedMesh.GetTriangles(i);
+      }
+
+      int[][] indices = new int[materialsList.Count][];
+      int[] offsets = new int[materialsList.Count];
+      int[] trianglesTotalCount = new int[materialsList.Count];
+
+      for (int i = 0; i < sourceCount; i++)
+      {
+        if (targets[i] >= 0)
+          trianglesTotalCount[targets[i]] += sourceTriangles[i].Length;
+      }
+
+      for (int t = 0; t < indices.Length; t++)
+        indices[t] = new int[trianglesTotalCount[t]];
+
+      for (int i = 0; i < sourceCount; i++)
+      {
+        int target = targets[i];
+        if (target < 0)
+          continue;
+        sourceTriangles[i].CopyTo(indices[target], offsets[target]);
+        offsets[target] += sourceTriangles[i].Length;
       }
 
       // Working on a copy leaves _sharedMesh unchanged for later rebuilds.
       Mesh mesh = (Mesh)Instantiate(_sharedMesh);
-
-      int[] trianglesTotalCount = new int[materialsList.Count];
-
-      i = 0;
-      j = trianglesTotalCount.Length;
-      for (; i < j; i++)
-      {
-        trianglesTotalCount[i] = 0;
-      }
-
-      i = 0;
-      j = submeshes.Count;
-      for (; i < j; i++)
-      {
-        subMesh = submeshes[i];
-        if (subMesh.Enabled)
-        {
-          // The position of an entry in submeshes is used as its submesh index in the mesh, so the
-          // list order must match the mesh.
-          trianglesTotalCount[materialsList.IndexOf(subMesh.material)] += mesh.GetTriangles(i).Length;
-        }
-      }
-
-      int k;
-      int subMeshCount = submeshes.Count;
-      i = 0;
-      j = trianglesTotalCount.Length;
-      for (; i < j; i++)
-      {
-        int[] indices = new int[trianglesTotalCount[i]];
-        int index = 0;
-
-        for (k = 0; k < subMeshCount; k++)
-        {
-          subMesh = submeshes[k];
-          if (subMesh.Enabled && subMesh.material == materialsList[i])
-          {
-            mesh.GetTriangles(k).CopyTo(indices, index);
-            index += mesh.GetTriangles(k).Length;
-          }
-        }
-
-        // Overwriting submesh i cannot lose source data still to be read. Materials are listed in
-        // first-seen order, so every submesh of material i or of a later material sits at index i
-        // or above.
-        mesh.SetTriangles(indices, i);
-      }
-
       mesh.subMeshCount = materialsList.Count;
+      for (int t = 0; t < indices.Length; t++)
+        mesh.SetTriangles(indices[t], t);
       smr.sharedMesh = mesh;
       // Any earlier built copy is destroyed before the new one takes its place.
       _destroyBuiltMesh();
